The cached report component for rptConstanciaIngresos ignores its cache settings. IsCacheable, ShareDBLogonInfo and CacheTimeOut can all be assigned, and their documentation says the Cache Setting dialog can set them, yet every assigned value is silently dropped. The properties are also hidden from the property grid and never saved by the designer.

Make the three settings take effect per instance, and let them be viewed, changed, reset and saved in the designer. A component nobody configures must report the same values as today. A negative timeout should be refused with a clear error instead of being accepted.

The three cache properties on CachedrptConstanciaIngresos have the shape of settings but none of the behaviour. Each getter returns a fixed answer: true for IsCacheable, false for ShareDBLogonInfo, and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. Each setter has an empty body. The comments inside the properties admit as much, while the summaries of the boolean ones promise that the value can also be set through the Cache Setting dialog. Someone who trusts the summary gets no error and no effect, which is the worst combination for a setting.

The cause has two layers. The first is that there is nowhere to keep a value: the constructor's own summary says the class holds no state. The second is the attributes. All three properties carry Browsable(false) and DesignerSerializationVisibility.Hidden, so the property grid does not list them and the designer does not write them into the form or page code. Giving the setters a body fixes assignments made in code, but a value chosen at design time is still lost when the designer saves. Both layers have to change for the documented behaviour to hold.

So I give the class three private fields, initialised to what the getters return today, and let the properties read and write them. A component that nobody touches still answers true, false and the shared timeout. The engine reads these through ICachedReport, whose members keep their names, types and virtual modifiers, so nothing that consumes the interface has to be rewritten. I prefer fields on the instance to statics because two pages may reasonably want different lifetimes for the same report, and a static would let one page's choice leak into the other.

One alternative is to take the other road and make the properties honestly fixed: correct the summaries and have the setters throw. That removes the silent loss, but it turns assignments that are harmless today into failures, and it gives up the one thing this component is for, which is telling the engine how to cache this report. Another is to expect a subclass to override the virtual properties for each variation. That works already, but it is a heavy way to say that a report should be kept for ten minutes, and it does nothing for the designer.

Take a concrete case. Code sets IsCacheable to false and then reads it back. Under the present lines the setter does nothing and the getter answers true, so the report is still offered to the cache. Under the new lines the field becomes false and the getter returns false. With CacheTimeOut set to TimeSpan.FromMinutes(10), the present getter still returns the shared constant, whatever that holds; the new one returns ten minutes. ShareDBLogonInfo set to true reads back false now and true afterwards.

That does mean an existing assignment that has been inert starts to count. If some page sets ShareDBLogonInfo to true today, the setting has no effect, and from then on it does. I consider that the purpose of the work and not a side effect, but it is worth searching the project for assignments to these three properties before release, since a forgotten one would change how its page behaves. Pages that never assign them are probably the majority, and they keep the present values.

CacheTimeOut is the only setting with values that make no sense. A boolean is always valid, but a TimeSpan can be negative, and an expiry before the moment of caching has no useful meaning. Once the value is really used, storing it quietly would move the confusion somewhere harder to trace. I throw ArgumentOutOfRangeException with the offending value, so TimeSpan.FromMinutes(-1), which is ignored today, fails at the line that assigns it and leaves the earlier timeout in place. Zero stays allowed: it is a boundary a caller may choose on purpose, and how the engine treats it is the engine's decision. The clean way to avoid caching altogether is IsCacheable.

For the designer, I drop the two hiding attributes and rely on the defaults, which are visible and serialised. The booleans get DefaultValue(true) and DefaultValue(false), so the designer writes an assignment only when the value differs and the grid can reset it. Without those, every form holding the component would probably gain redundant lines the next time it is saved. Category and Description are there so that the three appear together in the grid with a sentence each, since they have never been shown there before.

The timeout cannot use the same attribute neatly. An attribute argument has to be a compile-time constant, and copying the shared timeout into a string would create a second default that drifts when the first one changes. The component model offers a pair of conventional methods for this, ShouldSerializeCacheTimeOut and ResetCacheTimeOut, which it finds by name. Both refer to CachedReportConstants.DEFAULT_TIMEOUT directly, so there is still one source for the default. I make them protected and have them go through the property, so a subclass that overrides CacheTimeOut still gets sensible answers.

Several comments become false and need to change along with the code. The constructor summary says every setting is fixed and that one instance therefore serves any number of requests. The comment in CacheTimeOut says the timeout can only change through the shared constant, and the one in IsCacheable describes the empty setter. The remark that the caller must supply logon info while ShareDBLogonInfo is false is still right, but it has to be phrased as conditional.

The state brings one new consideration. An instance shared between concurrent requests should be configured once, before it is used, because a later assignment is seen by everyone holding it. I add no locking: the usual pattern of a component per page does not need it, and a lock around single fields would not make a group of three settings consistent anyway. A sentence in the constructor's summary telling people to configure first is enough.

A test should pin down four things. A fresh instance reports true, false and the shared timeout. Each property returns what it was given, and a second instance is unaffected. A negative timeout throws and leaves the previous value standing, while zero is accepted. Finally, through TypeDescriptor, ShouldSerializeValue is false for all three on a fresh instance, becomes true for CacheTimeOut once it differs from the default, and goes back to false after ResetValue. That last check matters most, because the two methods are bound by name and a misspelling would compile without complaint.

@@ -13,15 +13,28 @@
 	/// Implements a report Cache. 
 	/// A new Cache Class object will be created automatically when the Report Application calls this ReportDocument object, if you are caching the report.
 	/// You should use the ICachedReport interface for Cache Settings.
+	/// Each instance keeps its own Cache Settings, which can be set in code or in the designer;
+	/// a value set on one instance does not affect another.
 	/// </summary>
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 	public class CachedrptConstanciaIngresos : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
 	{
+		#region Cache settings
+
+		// The initial values are the defaults. The DefaultValue attributes and
+		// ShouldSerializeCacheTimeOut below must agree with them.
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
-		/// Holds no state of its own; every setting below is fixed in code, so one instance serves
-		/// any number of requests.
+		/// Starts with the default settings: cacheable, database logon not shared, and the shared
+		/// default timeout. An instance that serves several requests should be configured before
+		/// it is first used, since all of them see the same settings.
 		/// </summary>
 		public CachedrptConstanciaIngresos() 
 		{}
@@ -36,15 +49,13 @@
 		/// report to the default Cache Setting.
 		/// You can also set this property to true or false through the Cache Setting dialog.
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Cache")]
+		[Description("Whether the report is offered to the cache.")]
+		[DefaultValue(true)]
 		public virtual bool IsCacheable
 		{
-			// Always true, so this report is always offered to the cache.
-			get { return true; }
-			// Empty setter: values set through the designer or Cache Setting dialog are discarded
-			// and the getter's value stands.
-			set { }
+			get { return isCacheable; }
+			set { isCacheable = value; }
 		}
 
 	
@@ -53,37 +64,62 @@
 		/// the logon info is shared with the main report.
 		/// You can also set this property to true or false through the Cache Setting dialog.
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Cache")]
+		[Description("Whether the created report shares the main report's database logon.")]
+		[DefaultValue(false)]
 		public virtual bool ShareDBLogonInfo 
 		{
-			// False means the created report does not inherit the main report's database logon;
-			// callers must set logon info on it themselves.
-			get { return false; }
-			set { }
+			// While this is false the created report does not inherit the main report's database
+			// logon; callers must set logon info on it themselves.
+			get { return shareDBLogonInfo; }
+			set { shareDBLogonInfo = value; }
 		}
 
 		/// <summary>
 		/// CacheTimeOut determines when the Cache should expire.
 		/// You can also set the time out value through the Cache Setting dialog.
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Cache")]
+		[Description("How long a cached report is kept before it expires.")]
 		public virtual TimeSpan CacheTimeOut 
 		{
-			get 
+			// Until it is set, this is the constant shared with other cached reports.
+			get { return cacheTimeOut; }
+			set
 			{
-				// Shared constant, so changing it alters the timeout of every cached report that
-				// reads it, not only this one.
-				return CachedReportConstants.DEFAULT_TIMEOUT; 
+				// To keep the report out of the cache, set IsCacheable to false instead.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+				}
+				cacheTimeOut = value;
 			}
-			// Ignored, like the other setters, so the timeout can only change by editing the
-			// shared constant.
-			set { }
 		}
 
 
 		#endregion	
+
+		#region Designer support for CacheTimeOut
+
+		/// <summary>
+		/// Tells the designer whether CacheTimeOut differs from the default and has to be saved.
+		/// The designer finds this method by name; a DefaultValue attribute cannot refer to the
+		/// shared timeout.
+		/// </summary>
+		protected bool ShouldSerializeCacheTimeOut()
+		{
+			return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Puts CacheTimeOut back to the shared default when it is reset in the property grid.
+		/// </summary>
+		protected void ResetCacheTimeOut()
+		{
+			CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		#endregion
 
 		#region Method you are required to override
 		/// <summary>
